The device context is saved by overwriting the context file in place on the device's flash. If power is lost or the write fails halfway, the file is left truncated. On the next start it does not parse, and the user's domain, user application and chosen preset silently fall back to defaults. A save should never damage the last good copy. Loading should recover the previous readable context before resorting to defaults. The UI should also be able to tell whether the context came from the normal file, was recovered, or was lost, so it can warn the user.

Today SaveContext makes sure the context directory exists and then calls deviceContextData.Serialize on strFileNameContext. That Serialize opens a StreamWriter on the path, which truncates the existing file before anything new is written. From that moment until the using block closes the writer, the only copy of the context on disk is incomplete. Every Set method saves right away, so this window opens on each domain, preset or application change, not just once at shutdown.

LoadContext constructs a fresh DeviceContextDataClass, which resets the shared static fields. If the file is missing it calls LoadDefaultContext. Otherwise it calls Deserialize with bFile true, and Deserialize falls back to LoadDefaultContext when deserializer.Build() fails. A file cut short by an interrupted save therefore most likely ends in defaults. Take a user who has been working in the HUMAN domain with a factory preset named "P1". If the save after picking "P1" is cut off, the next LoadContext leaves the domain VETERINARY, the user application empty and the preset name unset. Nothing tells the user that anything was lost.

I want two properties. First, a save must never leave the real context file half written. Second, a previous readable copy must exist for loading to fall back on. The usual way to get both with plain System.IO is to write the complete text to a temporary file next to the real one and then swap it in with moves, keeping the old file as a backup. I considered writing the temporary file and simply deleting then moving over the real file, without a backup. That still leaves a moment where neither file exists, and a corrupted main file caused by anything other than our own save would still end in defaults. The backup covers both cases for the cost of one extra file in the same directory.

I considered File.Replace as well. It does the swap and backup in one call, but it is not available on every framework profile this device code may target. A delete followed by File.Move is plain, portable and enough here. File.Move throws when the destination exists, so the old backup is deleted first. The new constants strFileNameContextTemp and strFileNameContextBackup sit beside strFileNameContext in the same directory, so the existing CreateDirectory call still covers them.

The swap runs in this order: delete the old backup, move the current context file to the backup, move the temporary file to the context file. If power fails after the delete, the context file is still intact. If it fails between the two moves, the context file is missing but the backup holds the previous save, so only the very last change is lost. If it fails while the temporary file is still being written, neither real file has been touched. The temporary file is never read at load time, because a partial one cannot be told apart from a complete one by existence alone. StreamWriter simply overwrites it on the next save.

One trap is rotating an unreadable context file into the backup slot. Suppose LoadContext found the main file broken and recovered from the backup. The next save would then move the broken file over the good backup. If that save were interrupted between the moves, nothing readable would remain. So I keep a private static flag, bContextFileValid. It is set from the result of loading the main file and set to true after every completed swap. ReplaceContextFile rotates the old main file into the backup only when that flag is true, and otherwise deletes the old main file and leaves the existing backup alone.

On the loading side I need to know whether a parse worked without defaults being applied at once, since applying them before the backup has been tried would be wrong. Deserialize currently mixes the two steps. I split it. A new public TryDeserialize holds the existing reader setup and Build call and returns true only when TextDeserialize has run. Deserialize keeps its signature and void return and calls TryDeserialize, then LoadDefaultContext on false. Its doc comment stays true, and any caller that parses a string with bFile false behaves exactly as before.

LoadContext still constructs the data object first, which keeps the rule that a failed load leaves defaults rather than values from an earlier load. It then tries the main file through a small TryLoadFile helper that checks File.Exists and calls TryDeserialize. After that it tries the backup, and only then calls LoadDefaultContext. TextDeserialize only runs after a successful Build, so a failed attempt leaves the freshly constructed values untouched. Trying the second file afterwards is therefore safe without constructing again.

For the UI I add a public enum ContextSourceEnum with FILE, BACKUP and DEFAULTS, and a read-only static LastLoadSource. Before any load it reports DEFAULTS. This is the one new name callers are meant to use: a screen can show a warning when it reads BACKUP or DEFAULTS after start-up. Assigning CurrentContext directly does not touch it, because that setter only swaps a reference to the same static data and says nothing about where values came from.

Running the example through the new code: the context file holds the "P1" state and the backup holds the state before the preset was chosen. A normal load reads the main file, sets LastLoadSource to FILE and marks the file valid. Suppose instead the main file fails Build, for instance because the flash sector holding it was damaged. LoadContext then reads the backup, so the user gets HUMAN and the earlier preset back and LastLoadSource is BACKUP. When no context file and no backup exist at all, as on a fresh device, the result matches today: VETERINARY, an empty user application and an empty preset, with LastLoadSource DEFAULTS.

Two behaviours stay deliberately the same. Build's result is still the only failure signal. If Build succeeds but TextDeserialize throws, the exception still leaves LoadContext as it does now, and I do not wrap it. SaveContext still throws whatever StreamWriter or the file calls throw. The domain and preset handlers still save before notifying listeners. What a caller can newly observe is the extra .bak file and a transient .tmp file in the context directory, and the new LastLoadSource property. The stored format and the path of the main file do not change, so existing context files load exactly as before.

Something still has to be checked: whether TextDeserializer keeps the file open after Build when given a path. It probably closes it once Build completes. If it did not, the first File.Move of the context file after a load would fail with a sharing error.

The comments have to follow the behaviour. The file header gains a short paragraph on the temporary file, the backup and the load order. The comment on strFileNameContext no longer says SaveContext overwrites it. The Serialize(string) comment notes that SaveContext now points it at the temporary file. LoadContext's summary mentions the fallback order.

Tests should pin down several cases. A missing main file with a readable backup loads the backup and reports BACKUP. A main file that fails Build with a readable backup does the same. No files at all yields VETERINARY and reports DEFAULTS. A save after a normal load leaves the previous main file as the backup. A save after a BACKUP recovery deletes the broken main file and keeps the existing backup. A leftover temporary file from an interrupted save is ignored by LoadContext and overwritten by the next save.

@@ -7,6 +7,11 @@
  * DomainChangedByUI or PresetChangedByUI. DeviceContextDataClass keeps its values in static
  * fields, so every instance reads and writes the same data, and constructing a new instance resets
  * that data to defaults.
+ *
+ * Saving writes a temporary file and swaps it in only when complete, keeping the previous readable
+ * file as a backup. Loading falls back to that backup when the context file is missing or does not
+ * parse, and applies defaults only when neither copy can be read; LastLoadSource reports which was
+ * used.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +41,20 @@
         private const string strDirInternalMemory = "\\NAND Flash";    //Directory of the device internal Memory
 		private const string strDirContext = "\\NAND Flash\\Context";     //Directory containing the complete Presets List
         /// <summary>
-        /// LoadContext reads this path and SaveContext overwrites it; it lies inside strDirContext,
-        /// which SaveContext creates first when needed.
+        /// LoadContext reads this path first and SaveContext replaces it with the finished
+        /// temporary file; it lies inside strDirContext, which SaveContext creates first when needed.
         /// </summary>
         private const string strFileNameContext = "\\NAND Flash\\Context\\Context.con";         //Device context file
+        /// <summary>
+        /// SaveContext writes the complete context here before moving it over strFileNameContext,
+        /// so a write cut short never touches the real file. LoadContext never reads it.
+        /// </summary>
+        private const string strFileNameContextTemp = "\\NAND Flash\\Context\\Context.tmp";     //Context being written
+        /// <summary>
+        /// The last context file known to be readable; LoadContext reads it when strFileNameContext
+        /// is missing or fails to parse.
+        /// </summary>
+        private const string strFileNameContextBackup = "\\NAND Flash\\Context\\Context.bak";   //Previous device context file
         #endregion
         #region Variables
         /// <summary>
@@ -53,6 +68,16 @@
         /// </summary>
         public static delegateContextChanged DomainChangedByUI;
         public static delegateContextChanged PresetChangedByUI;
+        /// <summary>
+        /// Where the last LoadContext call found the values it applied.
+        /// </summary>
+        private static ContextSourceEnum contextSource = ContextSourceEnum.DEFAULTS;
+        /// <summary>
+        /// True when the file at strFileNameContext is known to be readable: it was parsed by the
+        /// last LoadContext or written by the last SaveContext. Only then does SaveContext keep it
+        /// as the backup; an unreadable file is dropped so it cannot overwrite a good backup.
+        /// </summary>
+        private static bool bContextFileValid = false;
        #endregion
 
         #region Public Methods
@@ -65,6 +90,26 @@
               get { return deviceContextData; }
               set { deviceContextData = value; }
         }
+        /// <summary>
+        /// Tells which copy of the context LoadContext used.
+        /// </summary>
+        public enum ContextSourceEnum
+        {
+            /// <summary>The context file was read.</summary>
+            FILE,
+            /// <summary>The context file was missing or unreadable and the backup was read.</summary>
+            BACKUP,
+            /// <summary>No readable copy was found and defaults were applied.</summary>
+            DEFAULTS
+        }
+        /// <summary>
+        /// Source of the values applied by the last LoadContext; DEFAULTS before any load. Lets the
+        /// UI warn the user when settings were recovered from the backup or lost.
+        /// </summary>
+        public static ContextSourceEnum LastLoadSource
+        {
+            get { return contextSource; }
+        }
          public static void SetHumanDomain()
         {
             // The change is saved before listeners are notified; HUMAN and VETERINARY are the only
@@ -104,20 +149,39 @@
 
         /// <summary>
         /// Constructing the instance resets the shared static fields first, so a missing file or a
-        /// failed parse leaves defaults rather than values from an earlier load.
+        /// failed parse leaves defaults rather than values from an earlier load. The context file
+        /// is tried first and the backup second; defaults apply only when neither can be read.
         /// </summary>
         public static void LoadContext()
         {
             deviceContextData = new DeviceContextDataClass();
 
-            if (!File.Exists(strFileNameContext))
-            {
-                LoadDefaultContext();
+            bContextFileValid = TryLoadFile(strFileNameContext);
+            if (bContextFileValid)
+            {
+                contextSource = ContextSourceEnum.FILE;
                 return;
             }
-            // true marks the argument as a file path; if the parse fails, Deserialize falls back
-            // to LoadDefaultContext.
-            deviceContextData.Deserialize(strFileNameContext, true);
+            if (TryLoadFile(strFileNameContextBackup))
+            {
+                contextSource = ContextSourceEnum.BACKUP;
+                return;
+            }
+            LoadDefaultContext();
+            contextSource = ContextSourceEnum.DEFAULTS;
+        }
+        /// <summary>
+        /// Reads one copy of the context into the shared data. Returns false, leaving the data
+        /// untouched, when the file is missing or does not parse.
+        /// </summary>
+        private static bool TryLoadFile(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            // true marks the argument as a file path.
+            return deviceContextData.TryDeserialize(file, true);
         }
         /// <summary>
         /// Resets only the domain and the user application; DeviceApplication and the preset keep
@@ -128,6 +192,11 @@
             deviceContextData.DeviceDomain = Domain.DomainEnum.VETERINARY;
             deviceContextData.DeviceUserApplication = "";
         }
+        /// <summary>
+        /// Writes the whole context to the temporary file first and only then swaps it in, so an
+        /// interrupted write never leaves a truncated context file. The previous file becomes the
+        /// backup when it is known to be readable.
+        /// </summary>
         public static void SaveContext()
         {
 			// Make sure directory exists.
@@ -136,7 +205,33 @@
 				// CreateDirectory also creates the parent memory directory if that is missing.
 				Directory.CreateDirectory(strDirContext);
 			}
-			deviceContextData.Serialize(strFileNameContext);
+			// StreamWriter overwrites a temporary file left by an earlier interrupted save.
+			deviceContextData.Serialize(strFileNameContextTemp);
+			ReplaceContextFile();
+        }
+        /// <summary>
+        /// Moves the finished temporary file into place. A readable old context file replaces the
+        /// backup; an unreadable one is deleted so the existing backup survives.
+        /// </summary>
+        private static void ReplaceContextFile()
+        {
+            if (File.Exists(strFileNameContext))
+            {
+                if (bContextFileValid)
+                {
+                    if (File.Exists(strFileNameContextBackup))
+                    {
+                        File.Delete(strFileNameContextBackup);
+                    }
+                    File.Move(strFileNameContext, strFileNameContextBackup);
+                }
+                else
+                {
+                    File.Delete(strFileNameContext);
+                }
+            }
+            File.Move(strFileNameContextTemp, strFileNameContext);
+            bContextFileValid = true;
         }
 
         /// <summary>
@@ -262,7 +357,8 @@
 
             /// <summary>
             /// The StreamWriter replaces any existing file, and the using block closes it even if
-            /// serialization throws. The method returns true whenever it returns.
+            /// serialization throws. The method returns true whenever it returns. SaveContext points
+            /// it at the temporary file, never at the context file itself.
             /// </summary>
             public bool Serialize(string file)
             {
@@ -295,6 +391,18 @@
             /// </summary>
             public void Deserialize(string serialized, bool bFile)
             {
+                if (!TryDeserialize(serialized, bFile))
+                {
+                    LoadDefaultContext();
+                }
+            }
+            /// <summary>
+            /// Same input as Deserialize, but a failed Build only returns false and applies no
+            /// defaults, so the caller can try another copy first. Returns true when the values
+            /// were read.
+            /// </summary>
+            public bool TryDeserialize(string serialized, bool bFile)
+            {
                 TextDeserializer deserializer;
                 if (bFile)
                 {
@@ -310,11 +418,9 @@
                 {
                     Element element = deserializer.GetElement();
                     this.TextDeserialize(element, this);
-                }
-                else
-                {
-                    LoadDefaultContext();
-                }
+                    return true;
+                }
+                return false;
             }
 
             /// <summary>
